Some admin commands give a misleading answer, or none at all, when they cannot be carried out as typed. Sending op or deop without a player name is treated as a normal request and the reply text simply ends where the name should be. Sending nuke outside a server channel fails with a null reference and never explains why.

In these cases nothing should be run, and the admin should be told that, why, and how the command is typed. A nuke sent in a server channel should also survive the sender not being found as a member, showing their account name instead.

The commands in this class answer an admin in chat, so the reply is the only thing the admin sees. Two of them take an optional player name and treat its absence as if it were a name, and a third assumes it always runs inside a server. In all three the admin is left guessing, and that is what I want to put right.

For op and deop the cause is the signature: the player parameter defaults to null, so the bare command word is a valid match and the method body runs. Concatenating null in C# yields an empty string, so a bare deop builds the text "DeOp player " with nothing after it, adds a quote, and then calls cc.Deop(null). What the console class does with a null name still has to be checked, but no outcome there helps: either it fails, or the admin gets a confirmation that names nobody.

For nuke the cause is the sender lookup. Context.Guild is set only for messages in a server channel, and the code calls GetUser on it directly, so a direct message throws a NullReferenceException before a single line of the reply is built. There is a second, smaller hole just below: GetUser can return null when the sender is not among the members the library knows, and guildUser.Nickname then throws in the same way, although the sender's name is right there on the message.

I could drop the null defaults on op and deop and let the framework reject the bare command for want of an argument. Then the method never runs and cannot say anything itself, and whether the admin hears back depends on how the command handler treats failed results, which probably lives elsewhere. Keeping the optional parameter and testing it inside the method means the answer comes from the command itself. I use string.IsNullOrWhiteSpace, so a name made only of blanks is refused as well.

For nuke in a direct message I could fall back to the account name and go ahead. I decide against that: today such a message never gets past the lookup, and making it start to work is a new ability, not a better error. Refusing with a reason keeps the outcome the same and only ends the silence. The missing member is a different matter, because that request does come from a server channel and only a display name is lacking, so there Context.Message.Author.Username is good enough and the command continues.

The three refusals should read alike, so I put the wording in one private static method on the outer class, NotCarriedOut, which the nested modules can reach. It takes the command word, the reason and the usage. I leave the random quote out of it, since a cheerful line under a refusal would blur the message. The comment at the top of the file describes every module as calling its console method, so it needs a sentence about these exceptions.

With the new lines, a bare op replies "**op was not carried out.** No player name was given." followed by "Usage: op playername", and returns before the confirmation is built. The command op Alice skips the test and still starts its reply with "Op player Alice". A nuke Alice 10 20 sent as a direct message gets the sentence asking for a server channel and the usage nuke playername x y, where it now throws. In a server channel, a member with a nickname is still shown by it, and one without is still shown by guildUser.Username.

A test should pin down that op and deop with null and with "   " send exactly one reply, the refusal, and issue no console command. For nuke it should cover a context without a guild, a guild that returns no member for the sender, and members with and without a nickname. The first must end in the refusal, and the other three must go on with the right name.

@@ -1,7 +1,9 @@
 /*
  * Turns chat commands into server admin actions through the Discord.Net command framework. Each
  * nested module class binds one command word, builds a confirmation text, calls the matching
- * ConsoleCommands method and then replies in the channel the command came from. The framework
+ * ConsoleCommands method and then replies in the channel the command came from. Op and deop
+ * without a player name, and nuke sent outside a server channel, run nothing and are answered with
+ * the reason instead. The framework
  * parses arguments by parameter type, so multi-word values must be quoted wherever a command takes
  * more than one argument. The two static quote pickers on the outer class are shared by every
  * nested module and add a random bold flavor line to the replies. No module keeps fields, and each
@@ -90,6 +92,19 @@
 			int rand = MersenneRandom.Random(0, Quotes.Length);
 			return Quotes[rand];
 		}
+
+		/// <summary>
+		/// Text sent in place of a confirmation when a command is refused: the reason, then the
+		/// form the command has to be typed in. It carries no quote, so the reason stands out.
+		/// </summary>
+		private static string NotCarriedOut(string command, string reason, string usage)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("**" + command + " was not carried out.** " + reason);
+			sb.AppendLine("Usage: " + usage);
+			return sb.ToString();
+		}
+
         public class HelpModule : ModuleBase<SocketCommandContext>
         {
             /// <summary>
@@ -125,6 +140,12 @@
             public async Task OpUser([Remainder] string player = null)
             {
                 StringBuilder sb = new StringBuilder();
+				// The bare command word still matches, because the parameter is optional.
+				if(string.IsNullOrWhiteSpace(player))
+				{
+					await ReplyAsync(NotCarriedOut("op", "No player name was given.", "op playername"));
+					return;
+				}
                 sb.AppendLine("Op player " + player);
                 sb.AppendLine("**" + ZaxQuotes() + "**");
 				// The console command is issued before the reply is sent, so the confirmation goes
@@ -143,6 +164,12 @@
             public async Task DeOpUser([Remainder] string player = null)
             {
                 StringBuilder sb = new StringBuilder();
+				// The bare command word still matches, because the parameter is optional.
+				if(string.IsNullOrWhiteSpace(player))
+				{
+					await ReplyAsync(NotCarriedOut("deop", "No player name was given.", "deop playername"));
+					return;
+				}
                 sb.AppendLine("DeOp player " + player);
 				sb.AppendLine("**" + ZaxQuotes() + "**");
 				ConsoleCommands cc = new ConsoleCommands();
@@ -173,13 +200,22 @@
             public async Task DropNuke(string player, int x, int y)
             {
                 StringBuilder sb = new StringBuilder();
-				// Looks up the sender as a server member to get a display name; Context.Guild is
-				// set only for messages in a server channel.
+				// Context.Guild is set only for messages in a server channel.
+				if(Context.Guild == null)
+				{
+					await ReplyAsync(NotCarriedOut("nuke", "Please send it in a server channel.", "nuke playername x y"));
+					return;
+				}
+				// Looks up the sender as a server member to get a display name.
 				var guildUser = Context.Guild.GetUser(Context.Message.Author.Id);
 				var nickName = "";
-				// Nickname is null when the member has no server nickname, so the account username
-				// is shown instead.
-				if(guildUser.Nickname == null)
+				// The lookup can come back empty, and Nickname is null when the member has no
+				// server nickname; the account username is shown in both cases.
+				if(guildUser == null)
+				{
+					nickName = Context.Message.Author.Username;
+				}
+				else if(guildUser.Nickname == null)
 				{
 					nickName = guildUser.Username;
 				}
